The tutorial character confirmation dialog only picks up its character once. If it is given a different character after its card has been built, the card, the name and the question all stay on the earlier one, so the player may confirm a character other than the one on screen. Preparing the same dialog a second time also places another card on top of the first. The dialog should always show exactly one card, and that card, the name and the question should match the character most recently set. Normal use, set once and then shown, must look the same as now.

The dialog has one job: put a character in front of the player and ask whether that is the one they want. At present the character passes through two steps that are only loosely tied together. SetData reads a MstCharaData out of its arguments, stores it in mstCharaData and returns the dialog. ViewActionPrep later reads that field, loads a CharaCardDataView under trImageRoot, fills it and sets the two labels. Nothing connects the steps in the other direction, so a change of character after preparation never reaches the screen.

The header comment admits half of this by saying that SetData must come first. That covers the first call but says nothing about a later one. After preparation, SetData replaces the stored master and returns normally, which looks like success to the caller. The answer goes back through decideAction or cancelAction, so the caller probably acts on the character it set last, while the player has been looking at the previous one. For a confirmation dialog that is the worst kind of mismatch, because the question on screen refers to somebody else.

There is a second fault in the same place. The card is held only in a local variable inside ViewActionPrep, so once that method returns the dialog has no handle on it. If preparation runs again on the same instance, the labels are simply overwritten, but Load is called again with the same trImageRoot as parent, and the earlier card is never taken away. Two cards then sit under one root. Both faults share a cause: the dialog does not remember what it has already built.

Take a master whose name is "Alpha" and another whose name is "Beta". Today, SetData with Alpha, then preparation, then SetData with Beta leaves mstCharaData pointing at Beta while the card, lblCharaName and lblDecideCharaText still show Alpha. With the new code, the second SetData finds an existing card, removes it, loads a card for Beta, sets the name label to "Beta" and formats the question with Beta's profile name. If preparation then runs once more, today's code would leave an Alpha card and a Beta card under the root; the new code leaves a single Beta card.

So I keep the card in a field, charaCard, and move the building into one method, BuildCharaView, which removes any previous card before loading the next. ViewActionPrep calls it and then ViewPreped as before. SetData calls it only when a card already exists. Having both paths share the method matters, because the card and the two labels all come from the same master, and refreshing only some of them would just create a smaller version of the same mismatch.

I considered calling InitMaster again on the existing card instead of replacing it. That would save a load, but it relies on the card view coping with a second initialisation, including whatever ViewWillApper sets up, and I would have to check that elsewhere first. A fresh card goes through exactly the sequence that is used today: Load, InitMaster, ViewWillApper. Changing character while the dialog is up should be rare, so the cost of one more load is not a concern. I also do not want to clear every child of trImageRoot, since the prefab may keep its own decoration there; removing only the card this dialog loaded is narrower.

Removal needs a little care. Unity's Destroy takes effect at the end of the frame, so destroying the old card and loading the new one in the same call would leave both active for the rest of that frame. Deactivating the old object first avoids the overlap. Setting the field to null afterwards keeps the state honest between removal and the next load. This relies on CharaCardDataView being a Unity component with a gameObject, which is almost certainly so given that it is loaded from a prefab under a transform.

Using the card itself as the sign that the view has been built is better than a separate flag. Before preparation charaCard is null, so SetData only stores the master, exactly as now. The tutorial panel obtains the dialog from DialogManager.Show first and so can only hand over the character afterwards, which means that early path has to stay quiet. If the dialog's objects have been destroyed, Unity's null comparison reports the card as gone, and a late SetData does not try to build into a dead root.

One consequence for callers is that SetData is no longer always a plain store. Once a card exists it loads a prefab and writes the labels immediately, so it needs a valid master at that point, just as ViewActionPrep already does. The header comment and the summary on SetData should say this, because the current wording describes only the first call. I leave the name sources alone: the label keeps the character's own name and the question keeps the profile's name, with the comment explaining that carried along.

A test should pin down three sequences. Setting once and preparing gives one card with the matching name and question. Setting a second character after preparation gives, after the frame ends, one card under trImageRoot and both labels matching the second character. Preparing twice with the same character also leaves one card. It is worth checking as well that SetData before preparation loads nothing, since that is the path ordinary use depends on.

@@ -1,7 +1,9 @@
 /*
  * Shows a tutorial character card with its name and asks the player to confirm the choice,
  * reporting the answer through decideAction or cancelAction. SetData stores the character master,
- * and ViewActionPrep builds the card from it, so SetData must come first.
+ * and ViewActionPrep builds the card and the texts from it, so SetData must come first.
+ * Calling SetData again once the card exists replaces the card and the texts at once, so the
+ * screen always matches the character that was set last.
  */
 using UnityEngine;
 
@@ -22,15 +24,24 @@
 
     MstCharaData mstCharaData;
 
+    /// <summary>生成済みのキャラカード（未生成ならnull）</summary>
+    CharaCardDataView charaCard;
+
     /// <summary>プレハブパス</summary>
     public override string Path { get { return "Prefabs/Dialog/Tutorial/TutorialSelectCharaDialog"; } }
 
-    /// <summary>ダイアログの設定</summary>
+    /// <summary>ダイアログの設定（カード生成後に呼ばれた場合は表示も作り直す）</summary>
     /// <param name="args">キャラクターマスタ</param>
     public override DialogController SetData(params object[] args)
     {
         //【0】アイドルマスタ
         mstCharaData = this.GetArgs<MstCharaData>(0, args);
+
+        // An existing card still shows the previous character, so the view is built again.
+        if (this.charaCard != null)
+        {
+            this.BuildCharaView();
+        }
 
         return this;
     }
@@ -38,19 +49,41 @@
     /// <summary>画面表示する</summary>
     protected override void ViewActionPrep()
     {
-        CharaCardDataView card = PrefabBehaviour.Load<CharaCardDataView>(PREFAB_PATH.PARTS.CHARA.CHARA_CARD_DATA_VIEW, this.trImageRoot.transform, null);
+        this.BuildCharaView();
+
+
+        // Marks preparation done directly instead of calling base.ViewActionPrep.
+        this.ViewPreped();
+    }
+
+    /// <summary>設定中のキャラでカードとテキストを作り直す</summary>
+    void BuildCharaView()
+    {
+        this.RemoveCharaCard();
+
+        this.charaCard = PrefabBehaviour.Load<CharaCardDataView>(PREFAB_PATH.PARTS.CHARA.CHARA_CARD_DATA_VIEW, this.trImageRoot.transform, null);
         // The card is built from master data alone through a new ViewCharaData wrapper.
-        card.InitMaster(new ViewCharaData(mstCharaData));
-        card.ViewWillApper();
+        this.charaCard.InitMaster(new ViewCharaData(mstCharaData));
+        this.charaCard.ViewWillApper();
 
         UtilComponent.SetLabel(this.lblCharaName, mstCharaData.name);
         // The question uses the profile's name, while the label above uses the character's own
         // name.
         UtilComponent.SetLabel(this.lblDecideCharaText, string.Format(MST_MESSAGE.CHARA_SELECT.DECIDE_CHARA_TEXT, mstCharaData.mstProfile.name));
+    }
 
+    /// <summary>生成済みのキャラカードを取り除く</summary>
+    void RemoveCharaCard()
+    {
+        if (this.charaCard == null)
+        {
+            return;
+        }
 
-        // Marks preparation done directly instead of calling base.ViewActionPrep.
-        this.ViewPreped();
+        // Destroy takes effect at the end of the frame, so the old card is hidden first.
+        this.charaCard.gameObject.SetActive(false);
+        GameObject.Destroy(this.charaCard.gameObject);
+        this.charaCard = null;
     }
 
     /// <summary>「OK」ボタン処理</summary>
